The calculation info for the biofuel factory element keeps its fish mass only per size class. Anyone who needs the overall amount, for either the previous or the current figures, has to add up the array elements by hand and know how many there are. Let callers read both overall masses directly, always matching the current array contents, without altering existing fields or saved state.

The class exposes fish mass as public arrays split by size class. m_SellFishMass is declared as three doubles, and its comment says it holds the current catch per size class. Its counterpart m_CatchFishMass holds the previous figures, and the factory model adds incoming cell data to its elements 0, 1 and 2 one at a time. Nothing beside these declarations gives the mass across all classes, so any code that wants it must write its own sum and repeat the element count. That knowledge belongs with the data.

I want two read-only properties, one per array, both going through a single private static helper. The obvious alternative is a stored total next to the other scalars, but it would go wrong quickly: the arrays are public and the factory model writes to their elements directly, so a stored value would be stale after the first such write. It would also be one more value to carry across beside m_dFishFeedCapability when information is copied, and a new field in a class that is probably serialized somewhere. Summing on each read avoids all of that, and for three elements the cost is negligible.

Take m_CatchFishMass holding 10, 4.5 and 0.5. Today a caller gets those three numbers and has to work out 15 itself; with the property it reads 15. If the factory model then adds 2 to element 1, the next read gives 17 with no refresh step. For m_SellFishMass at 0, 3 and 1.25 the other property gives 4.25, and the two results never mix because each passes only its own array to the helper.

The helper walks the array by its Length and not by a literal 3. The fields are public and not readonly, so another array could be assigned to them, and the sum should cover whatever is held at that moment. Freshly allocated arrays sum to 0. I do not filter negative or NaN entries: they flow into the result as they would in a handwritten sum, and hiding them here would mask a fault in the model. The properties have no setter, because there is no single right way to spread a total back over the size classes.

Existing callers are unaffected, since no field changes its name, type or initial value, and CopyInfo still ends by returning true. I should still check that the base class has no member with the same names, though that seems unlikely. A test should pin down that a new instance reports 0 for both totals, that distinct values in the two arrays give their own separate sums, that writing to one element shows up on the next read, and that a clone reports the same totals as its source.

@@ -40,6 +40,22 @@
         /// サイズ階層別の漁獲量：現在
         /// </summary>
         public double[] m_SellFishMass = new double[3];
+
+        /// <summary>
+        /// 漁獲量の全サイズ階層合計：直前（m_CatchFishMass の合計、参照のみ）
+        /// </summary>
+        public double CatchFishTotal
+        {
+            get { return (SumFishMass(m_CatchFishMass)); }
+        }
+
+        /// <summary>
+        /// 漁獲量の全サイズ階層合計：現在（m_SellFishMass の合計、参照のみ）
+        /// </summary>
+        public double SellFishTotal
+        {
+            get { return (SumFishMass(m_SellFishMass)); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -109,5 +125,22 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// サイズ階層別重量の合計算出
+        /// </summary>
+        /// <param name="dFishMass">サイズ階層別の重量</param>
+        /// <returns>全サイズ階層の合計重量</returns>
+        private static double SumFishMass(double[] dFishMass)
+        {
+            // Summed on every read because callers write to the array elements directly.
+            double dTotal = 0;
+
+            for (int i = 0; i < dFishMass.Length; i++) {
+                dTotal += dFishMass[i];
+            }
+
+            return (dTotal);
+        }
     }
 }
